The access rule tests only prove that matching rows block or pass. They never show that rows which should not match are ignored: a holiday on another day, another employee's vacation, a refused or foreign visitor movement under antipassback, a permission on another reader's door, a card nobody holds, or a sensor on another device. The visitor test also reads the movement's door but never checks it. I want cases that pin each of these down, so that a lookup which quietly widens its filter makes a test fail. None of the existing checks should be lost or loosened.

The file covers the rules well in one direction. Each theory seeds exactly the row that should change the outcome, then asserts that it does. For HasEmployeeAccess, a day-off row always names day 2026-03-02, the same day the call runs, and a vacation or absence row always names employee e1. For HasVisitorAccess, a seeded visitorMoviments row is always for v1 and always AccessGranted. The QR test has one reader, and the card lookup only asks for cards that exist. The sensor test has one device, p1. So a query that forgot its day, employee, visitor, movement-type, reader or device filter would still pass every case. That is the gap: nothing shows the rules ignore rows that are close but not matching.

There is one smaller, concrete weakness as well. The visitor test selects idDoor from visitorMoviments but never asserts it. It also never checks which visitor the written row belongs to. That matters more once a second visitor's movements sit in the same table.

For employees, I keep the existing theory as it is and add a sibling. It seeds a day-off row that should not count, then expects access at 12:00. The cases are a holiday on 2026-03-01 or 2026-03-03, vacations and absences for e1 on another day, and vacations and absences for e2 on 2026-03-02. All allow flags are off, so a wrong match shows up as a refusal. The long HasEmployeeAccess argument list would otherwise be copied twice. I move it into a private CheckEmployee helper that takes the employee number, door, time and the three allow flags. The original theory keeps computing its flags from dayOffTable exactly as before, so its thirteen cases are unchanged. I reword the comment above that call, because the fixed arguments now live in the helper.

I considered adding another-day and another-employee columns to the existing theory instead. I decided against it, because every one of its thirteen rows would need two more values. The new cases all expect true with no allow flags, so they read better on their own.

For visitors, the comment already states the rule: "a last granted movement of the same door type refuses". Two things follow that are not tested. A refused movement of the same type must not refuse, and another visitor's granted movement must not refuse. The new theory always seeds a movement with the same door type as the door being used, so only the owner and the movement type vary. Take the case where v1 has a refused Entry and the door is Entry with antipassback on. Today's theory cannot express it, because its seed is always AccessGranted. Under the new theory it expects a return of 1 and a new row with AccessGranted and info VisitorAccess. The control case seeds v1's own granted Entry and expects AntiPassback. It proves the seed is actually read, so the passing cases are not trivially true.

The seed type is chosen at runtime with Moviments.AccessGranted or Moviments.AccessRefused from a bool parameter. I do not put those values into InlineData, because I only know them as values the file already uses at runtime. I don't know that they are constants. Entry and Exit are constants of this class, so they can go in attributes.

The movement-row assertions move into AssertVisitorResult, so both visitor theories check the row the same way. While doing that, I also check idDoor against "d1" and idVisitors against "v1". The idVisitors check needs a guard. The case with number 51 expects VisitorNotFound, and no visitor exists to record, so a stored owner would probably be null. Asserting "v1" there would fail for the wrong reason, so I check the owner only when expectedInfo is not VisitorNotFound. The door is known in every case, so idDoor is checked for all of them. The rowid DESC query keeps picking this call's row over the seed. That still holds in the new theory, where exactly one seed row is inserted before the call.

For the QR code test, I add a door d2 on reader r2 with its own relay and idDeviceOpen, and an employee e3 permitted only on d2. The call still uses reader r1. So e3 must get the same result as e2: an empty device, relay -1 and the refusal movement type 1915450a-6903-4e24-9bfc-ef107adb1c11. If permissions were checked without joining to the reader's doors, e3 would probably get relay2 and relay 4, and the assertion would show it. The e1 case keeps expecting relay1 and 3, which also shows the extra door does not disturb it.

The card lookup test reads Rows[0] twice and never checks how many rows came back. A duplicate match would go unnoticed, and so would an unknown card that wrongly returns something. I keep the returned tables in locals and assert that each real card gives exactly one row. I also assert that card "333", which nobody holds, gives zero rows. Row counts avoid any assumption about the column types, which the existing ToString comparison is careful about.

For the sensors, the current theory already relies on input 3 being on with no sensor row. I add a second device p2 with a single IN sensor on input 3 for lot L2, and make the device a theory parameter with an expected lot. The three p1 cases stay as they are, the two that fire now with "L1" given explicitly. The p1 all-off case gains meaning: input 3 now has a sensor row, just not on p1, so returning true there would mean the device filter was dropped.

The two p2 cases need care. With inputs 1 and 2 off, input 3 is on, so p2 should report IN on L2. With inputs 1 and 2 both on, p1's IN and OUT rows must not interfere, and p2 should still report IN on L2. Under the present lines the lot is hard-coded as "L1" in the assert. In the new lines it comes from expectedLot, and it is still checked only when the return says a sensor fired.

I mend the comments that describe what is seeded: the file header, the QR test's explanation of its employees, and the sensor setup comment. Each would otherwise understate what the tests insert. The visitor helper's comment about the written row now names d1 next to card C50.

No existing expectation changes. Every current InlineData row keeps its expected value. The employee and visitor calls pass the same arguments as before, the employee call just through its helper. The only change to an existing signature is on the sensor theory, and it has no callers outside xUnit.

@@ -1,9 +1,12 @@
 /*
  * Checks AccessLogic's access rules against a database that each test first resets through
  * TestDb.Reset and then fills with DataLayer.Insert rows. Employee and visitor checks are driven
- * by case tables: times around the permitted window, days off and antipassback states. The QR
- * code, card lookup and parking sensor checks each insert only the rows they need. Results are
- * read back from the return values and also from the movement rows the calls write.
+ * by case tables: times around the permitted window, days off and antipassback states. Further
+ * tables seed rows that must not count: days off on another day or for another employee, and
+ * movements that were refused or belong to another visitor. The QR code, card lookup and parking
+ * sensor checks each insert only the rows they need, plus rows for a second reader, an unknown
+ * card or a second device to show that lookups stay with their own key. Results are read back
+ * from the return values and also from the movement rows the calls write.
  */
 using System;
 using System.Collections;
@@ -59,12 +62,48 @@
             }
 
             // Only the allow flag for the table that got a row can be true, so each day-off case
-            // tests one flag; the other fixed arguments are the same in every case.
-            bool granted = new Employees(dataLayer).HasEmployeeAccess(number, "r1", DateTime.Parse("2026-03-02 " + time), 1, new Doors(dataLayer) { IdDoor = idDoor },
-                dayOffTable == "holidays" && allowDayOff, dayOffTable == "employeeVacations" && allowDayOff, dayOffTable == "employeeAbsences" && allowDayOff, false,
+            // tests one flag; the other fixed arguments are set once in CheckEmployee.
+            bool granted = CheckEmployee(dataLayer, number, idDoor, time,
+                dayOffTable == "holidays" && allowDayOff, dayOffTable == "employeeVacations" && allowDayOff, dayOffTable == "employeeAbsences" && allowDayOff);
+
+            Assert.Equal(expected, granted);
+        }
+
+        // Day-off rows only refuse on their own day and, for vacations and absences, only for
+        // their own employee. Every case runs at 12:00 on 2026-03-02 with all allow flags off, so
+        // access is granted unless a row wrongly matches.
+        [Theory]
+        [InlineData("holidays", "2026-03-01", null)]
+        [InlineData("holidays", "2026-03-03", null)]
+        [InlineData("employeeVacations", "2026-03-03", "e1")]
+        [InlineData("employeeVacations", "2026-03-02", "e2")]
+        [InlineData("employeeAbsences", "2026-03-01", "e1")]
+        [InlineData("employeeAbsences", "2026-03-02", "e2")]
+        public void HasEmployeeAccessIgnoresOtherDaysOff(string dayOffTable, string day, string idEmployees)
+        {
+            DataLayer.DataLayer dataLayer = TestDb.Reset();
+            dataLayer.Insert("employees", "idEmployees", "e1", "number", 7, "active", 1);
+            dataLayer.Insert("employees", "idEmployees", "e2", "number", 8, "active", 1);
+            dataLayer.Insert("employeePermissions", "idEmployees", "e1", "idDoor", "d1", "startTime", "08:00", "endTime", "17:00");
+            if (idEmployees == null)
+            {
+                dataLayer.Insert(dayOffTable, "day", day);
+            }
+            else
+            {
+                dataLayer.Insert(dayOffTable, "idEmployees", idEmployees, "day", day);
+            }
+
+            Assert.True(CheckEmployee(dataLayer, 7, "d1", "12:00", false, false, false));
+        }
+
+        // Calls HasEmployeeAccess for reader r1 on 2026-03-02 with tolerances of 10 min before
+        // and 15 after; only the employee, door, time and day-off allow flags vary between tests.
+        private static bool CheckEmployee(DataLayer.DataLayer dataLayer, int number, string idDoor, string time, bool allowHolidays, bool allowVacations, bool allowAbsences)
+        {
+            return new Employees(dataLayer).HasEmployeeAccess(number, "r1", DateTime.Parse("2026-03-02 " + time), 1, new Doors(dataLayer) { IdDoor = idDoor },
+                allowHolidays, allowVacations, allowAbsences, false,
                 10, 15, true, true, -1, -1, -1, -1, "-1", true);
-
-            Assert.Equal(expected, granted);
         }
 
         // Visitor nr 50 visits from 09:00 to 18:00; tolerances 10 min before, 15 after.
@@ -102,31 +141,73 @@
             int access = new Visitors(dataLayer).HasVisitorAccess(number, "r1", DateTime.Parse("2026-03-02 " + time), 1,
                 new Doors(dataLayer) { IdDoor = "d1", DoorMovimentType = doorMovimentType }, allowHolidays, false, false, 10, 15, true, "C50", antiPassback);
 
-            // Only VisitorAccess counts as granted: the cases require 1 for it and 0 for every
-            // refusal.
+            AssertVisitorResult(dataLayer, access, expectedInfo);
+        }
+
+        // Antipassback only looks at the visitor's own granted movements: a refused movement of
+        // the same door type, or another visitor's granted one, must not block. The last case
+        // seeds a granted movement of v1 itself and shows that the seed is read at all.
+        [Theory]
+        [InlineData("v1", false, Entry, "VisitorAccess")]
+        [InlineData("v1", false, Exit, "VisitorAccess")]
+        [InlineData("v2", true, Entry, "VisitorAccess")]
+        [InlineData("v2", true, Exit, "VisitorAccess")]
+        [InlineData("v1", true, Entry, "AntiPassback")]
+        public void HasVisitorAccessAntiPassbackIgnoresOtherMovements(string seededVisitor, bool seededGranted, string doorMovimentType, string expectedInfo)
+        {
+            DataLayer.DataLayer dataLayer = TestDb.Reset();
+            dataLayer.Insert("visitors", "idVisitors", "v1", "number", 50, "startDate", DateTime.Parse("2026-03-02 09:00"), "endDate", DateTime.Parse("2026-03-02 18:00"));
+            dataLayer.Insert("visitors", "idVisitors", "v2", "number", 60, "startDate", DateTime.Parse("2026-03-02 09:00"), "endDate", DateTime.Parse("2026-03-02 18:00"));
+            // The seeded movement always has the same door type as the door used below, so only
+            // its owner and its movement type decide whether antipassback refuses.
+            dataLayer.Insert("visitorMoviments", "idVisitors", seededVisitor, "idMovimentType", seededGranted ? Moviments.AccessGranted : Moviments.AccessRefused,
+                "doorMovimentType", doorMovimentType);
+
+            int access = new Visitors(dataLayer).HasVisitorAccess(50, "r1", DateTime.Parse("2026-03-02 12:00"), 1,
+                new Doors(dataLayer) { IdDoor = "d1", DoorMovimentType = doorMovimentType }, false, false, false, 10, 15, true, "C50", true);
+
+            AssertVisitorResult(dataLayer, access, expectedInfo);
+        }
+
+        // Only VisitorAccess counts as granted: the cases require 1 for it and 0 for every
+        // refusal.
+        private static void AssertVisitorResult(DataLayer.DataLayer dataLayer, int access, string expectedInfo)
+        {
             bool granted = expectedInfo == "VisitorAccess";
             Assert.Equal(granted ? 1 : 0, access);
             // rowid DESC picks the row written by this call, not the seeded earlier movement;
-            // refusals are expected to write a row too, carrying card C50.
-            DataRow moviment = dataLayer.GetDataTable("SELECT idMovimentType, info, cardNumber, idDoor FROM visitorMoviments ORDER BY rowid DESC LIMIT 1").Rows[0];
+            // refusals are expected to write a row too, at door d1 and carrying card C50.
+            DataRow moviment = dataLayer.GetDataTable("SELECT idVisitors, idMovimentType, info, cardNumber, idDoor FROM visitorMoviments ORDER BY rowid DESC LIMIT 1").Rows[0];
             Assert.Equal(granted ? Moviments.AccessGranted : Moviments.AccessRefused, moviment["idMovimentType"]);
             Assert.Equal(expectedInfo, moviment["info"]);
             Assert.Equal("C50", moviment["cardNumber"]);
+            Assert.Equal("d1", moviment["idDoor"]);
+            // An unknown number has no visitor to record, so the owner is checked only once the
+            // visitor was found.
+            if (expectedInfo != "VisitorNotFound")
+            {
+                Assert.Equal("v1", moviment["idVisitors"]);
+            }
         }
 
         [Theory]
         [InlineData("e1", "relay1", 3, "36fed3ea-aede-4fa4-b826-b2e647d372b4")]
         [InlineData("e2", "", -1, "1915450a-6903-4e24-9bfc-ef107adb1c11")]
+        [InlineData("e3", "", -1, "1915450a-6903-4e24-9bfc-ef107adb1c11")]
         public void CheckEmployeeQRCode(string idEmployees, string expectedDevice, int expectedRelay, string expectedMoviment)
         {
             // e1 has a permission on door d1 of reader r1, so it expects the door's idDeviceOpen
             // relay1 and relayNumber 3. e2 has none and expects an empty device, relay -1 and a
-            // different movement type.
+            // different movement type. e3 is permitted only on door d2 of reader r2, which must
+            // not open anything at r1, so it expects the same refusal as e2.
             DataLayer.DataLayer dataLayer = TestDb.Reset();
             dataLayer.Insert("doors", "idDoor", "d1", "idDevices", "r1", "doorType", 0, "relayNumber", 3, "doorMovimentType", Entry, "idDeviceOpen", "relay1");
+            dataLayer.Insert("doors", "idDoor", "d2", "idDevices", "r2", "doorType", 0, "relayNumber", 4, "doorMovimentType", Entry, "idDeviceOpen", "relay2");
             dataLayer.Insert("employees", "idEmployees", "e1", "number", 7);
             dataLayer.Insert("employees", "idEmployees", "e2", "number", 8);
+            dataLayer.Insert("employees", "idEmployees", "e3", "number", 9);
             dataLayer.Insert("employeePermissions", "idEmployees", "e1", "idDoor", "d1", "startTime", "08:00", "endTime", "17:00");
+            dataLayer.Insert("employeePermissions", "idEmployees", "e3", "idDoor", "d2", "startTime", "08:00", "endTime", "17:00");
 
             // Shared gets only TestDb.ClientId, yet the asserts read its result through the
             // dataLayer that Reset returned.
@@ -146,8 +227,15 @@
             dataLayer.Insert("visitors", "idVisitors", "v1", "number", 50, "cardNumber", "222", "startDate", DateTime.Now, "endDate", DateTime.Now);
             CardRequisition cardRequisition = new CardRequisition(dataLayer);
 
-            DataRow employee = cardRequisition.GetUsersWithCardNumber("111").Rows[0];
-            DataRow visitor = cardRequisition.GetUsersWithCardNumber("222").Rows[0];
+            DataTable employees = cardRequisition.GetUsersWithCardNumber("111");
+            DataTable visitors = cardRequisition.GetUsersWithCardNumber("222");
+            DataRow employee = employees.Rows[0];
+            DataRow visitor = visitors.Rows[0];
+
+            // Each card belongs to exactly one user, and a card nobody holds finds no row.
+            Assert.Equal(1, employees.Rows.Count);
+            Assert.Equal(1, visitors.Rows.Count);
+            Assert.Equal(0, cardRequisition.GetUsersWithCardNumber("333").Rows.Count);
 
             // ToString keeps the check independent of column types. An employee comes back as
             // userType 0 with its idEmployees; a visitor comes back as userType 1 with its number
@@ -157,21 +245,26 @@
         }
 
         [Theory]
-        [InlineData(false, false, null)]
-        [InlineData(true, false, Moviments.MovDirectionType.IN)]
-        [InlineData(false, true, Moviments.MovDirectionType.OUT)]
-        public void GetSensorsSequence(bool input1, bool input2, Moviments.MovDirectionType? expected)
-        {
-            DataLayer.DataLayer dataLayer = TestDb.Reset();
-            // Input 1 is an IN sensor and input 2 an OUT sensor of lot L1. Inputs 3 and 4 have no
-            // sensor row, so in the all-off case input 3 being on must not count.
+        [InlineData("p1", false, false, null, null)]
+        [InlineData("p1", true, false, Moviments.MovDirectionType.IN, "L1")]
+        [InlineData("p1", false, true, Moviments.MovDirectionType.OUT, "L1")]
+        [InlineData("p2", false, false, Moviments.MovDirectionType.IN, "L2")]
+        [InlineData("p2", true, true, Moviments.MovDirectionType.IN, "L2")]
+        public void GetSensorsSequence(string idDevices, bool input1, bool input2, Moviments.MovDirectionType? expected, string expectedLot)
+        {
+            DataLayer.DataLayer dataLayer = TestDb.Reset();
+            // Input 1 is an IN sensor and input 2 an OUT sensor of lot L1 on device p1. Device p2
+            // has a single IN sensor of lot L2 on input 3. Input 4 has no sensor row on either
+            // device and input 3 has none on p1, so in the all-off case for p1 input 3 being on
+            // must not count, while for p2 it always fires and p1's inputs 1 and 2 must not count.
             dataLayer.Insert("parkingLotSensors", "idDevices", "p1", "input", 1, "direction", "IN", "idParkingLots", "L1");
             dataLayer.Insert("parkingLotSensors", "idDevices", "p1", "input", 2, "direction", "OUT", "idParkingLots", "L1");
+            dataLayer.Insert("parkingLotSensors", "idDevices", "p2", "input", 3, "direction", "IN", "idParkingLots", "L2");
             ParkingLotSensors sensors = new ParkingLotSensors(dataLayer);
 
             // sensors is both the instance called and the ref argument, and the direction and lot
             // are read from it afterwards.
-            bool on = sensors.GetSensorsSequence(new Hashtable { { 1, input1 }, { 2, input2 }, { 3, true }, { 4, false } }, "p1", ref sensors);
+            bool on = sensors.GetSensorsSequence(new Hashtable { { 1, input1 }, { 2, input2 }, { 3, true }, { 4, false } }, idDevices, ref sensors);
 
             // The return tells whether a sensor fired; direction and lot are checked only when one
             // did.
@@ -179,7 +272,7 @@
             if (on)
             {
                 Assert.Equal(expected, sensors.MovDirection);
-                Assert.Equal("L1", sensors.IdParkingLots);
+                Assert.Equal(expectedLot, sensors.IdParkingLots);
             }
         }
     }
